On the stage select screen the only way to move between stages is dragging the list. On desktop builds and in the editor, the arrow keys do nothing. The scene already has a smooth "scroll to a panel" routine, but nothing ever calls it.

Left and right should page one revealed stage at a time, and Home and End should jump to the first and last revealed stage. Paging should stop at the ends and stay out of the way while the unlock effect plays or a stage has been picked. The behaviour and its speed should be adjustable per scene.

The scene lays its revealed panels out on a grid of `GridWidth` (panel width plus gap) and drives a `UIScrollBar` through `WorkerMoveToTarget`. There are two entry points into that worker. `MoveToTargetPaneImmidiate` uses a step of 1.0, so it snaps to the panel. `MoveToTargetPane` uses a step of 0.025 and then slows down near the target. Only the immediate variant is used: once when the scene opens, and once at the start of the unlock animation. The smooth variant sits there with no caller. Nothing in `Update` looks at input, so the only way to browse is the drag panel. That is the gap: without a touch screen there is no convenient way to step through the stages.

What I want is keyboard paging built on the existing machinery, not a second scrolling system. `MoveToTargetPane` already turns a panel index into a scroll bar value, with the panel centre divided by `TotalWidth`. It then hands off to the same worker that already knows how to decelerate and snap. So paging only has to do three things: work out which panel is currently in view, decide on the neighbouring index, and call `MoveToTargetPane`.

Working out the current panel means inverting that centre formula. The forward direction is pos = (index + 1) * GridWidth - PanelBetweenWidth - PanelWidth / 2, and value = pos / TotalWidth. Backwards, pos = value * TotalWidth, and index = (pos + PanelBetweenWidth + PanelWidth / 2) / GridWidth - 1. I round that to the nearest integer and clamp it into 0 .. treeChildrenSum - 1.

I clamp against `treeChildrenSum`, the number of revealed panels, not `PanelList.Count`. `TotalWidth` is built only from revealed panels. The opening jump in `MoveToAndOpenScene` also compares against `treeChildrenSum`. Paging should treat the same range as reachable. Unrevealed panels are parked inactive under the backyard and should never become a paging target.

Here is a worked example with the numbers the comments already use: PanelWidth 400, PanelBetweenWidth 20, so GridWidth is 420. With five revealed panels, TotalWidth is 2080.

Say the bar rests on panel 1. Its centre is 2 * 420 - 20 - 200 = 620, so the value is about 0.298. Today, pressing the right arrow does nothing. With the new lines, the nearest index is (620 + 20 + 200) / 420 - 1 = 1, the target becomes 2, and the centre of panel 2 is 1040, so the bar glides to 0.5.

At the last panel the value is 1880 / 2080, about 0.904. The nearest index is 4, and 4 + 1 clamps back to 4. The worker then starts with a difference of zero. Because a positive step squared is greater than zero, the worker snaps and clears `_isAutoMoving` on its first pass. Nothing visibly moves, which is what should happen at the end of the list.

After a free drag the bar can sit between panels, for example at 0.4. That gives pos 832 and an index of about 1.50, which rounds to 2, so a right press goes to panel 3. Rounding to the nearest panel is the natural reading of "the one in view".

The main risk is running two move workers at once. `WorkerMoveToTarget` loops while the shared `_isAutoMoving` is true. A second worker started mid-move would add its own step to the bar every frame and fight the first one. So paging only acts when `_isAutoMoving` is false.

Paging also waits for `IsReady`. That flag is set in `MoveToAndOpenScene` right after the opening jump is queued. The jump itself sets `_isAutoMoving`, so the first press cannot cut into it. I update the comment next to `IsReady = true` to say that it now also gates paging.

The unlock effect needs its own guard. `WorkerUnlockAnimation` deactivates every panel more than two away from the target, shows a lock dialog, and plays the open effect. Scrolling away in the middle of that would leave the effect over the wrong place. I add an `_isUnlocking` flag.

I set that flag in `CheckAndStartUnlock`, right before the worker is queued, not inside the worker. I expect, though it still has to be checked, that `WorkerManager` only advances the coroutine on its next `Update`. Setting the flag before queuing closes that one-frame window. The flag is cleared at the very end of the worker, after `UpdatePanelState` has run on the unlocked panel and all panels have been reactivated.

I also skip paging while `StageSelectPanel.IsSelected` is true. That static is reset to false whenever the scene opens. It is probably raised when a panel has been tapped and the scene is on its way out, so the list should stay still then.

Two serialized options make this adjustable. `_enableKeyPaging` defaults to true. `_keyPagingStep` defaults to 0.025, the same value `MoveToTargetPane` hard-codes today, so the smooth move behaves the same unless a scene overrides it. Existing scenes have no stored value for these new fields, so they pick up the initializers.

A step of zero or less would be a trap. The worker's overshoot test would never fire, and the bar would only finish once it happened to land within the epsilon. With a step of zero it would spin forever. So `MoveToTargetPane` floors the step at 0.001. That floor is also the threshold below which the worker stops shrinking the step, so the slow-down near the target still ends.

I considered reading the drag panel's release and snapping to the nearest panel, which the drag panel also seems to call for. But NGUI keeps applying momentum after release, and a snap worker would race with it. Keys are discrete and do not compete with dragging in the same way. Home and End are cheap additions on the same path.

Degenerate layouts need a check. With no revealed panels, `TotalWidth` comes out as minus the gap and `treeChildrenSum` is 0. Both the nearest-index helper and `PageTo` bail out, so nothing divides by a non-positive width or clamps into an empty range. With exactly one revealed panel, every press resolves to index 0 and snaps in place.

A test should pin down several things. The inverse mapping should round-trip: for each revealed index, the value `MoveToTargetPane` targets should map back to that same index. Pressing past either end should clamp. No key should start a move while `_isAutoMoving`, `_isUnlocking` or `StageSelectPanel.IsSelected` is set, or before `IsReady`. With `_enableKeyPaging` off, the scene should behave exactly as it does today.

@@ -11,6 +11,13 @@
 	private float PanelWidth;
 	[SerializeField]
 	private float PanelBetweenWidth;
+	// When on, the left and right arrow keys page one revealed panel at a time, and Home and End
+	// jump to the first and last revealed panel.
+	[SerializeField]
+	private bool _enableKeyPaging = true;
+	// Scroll bar step per frame while paging, before the slow-down near the target.
+	[SerializeField]
+	private float _keyPagingStep = 0.025f;
 
 	private WorkerManager WorkerMng { get; set; }
 	private UIDraggablePanel ScrollList { get; set; }
@@ -19,6 +26,8 @@
 	private List<GameObject> BackyardList { get; set; }
 	private bool IsReady { get; set; }
 	private bool _isAutoMoving;
+	// True from the moment an unlock effect is queued until it has finished.
+	private bool _isUnlocking;
 	private float _targetValue;
 
 	private float GridWidth { get; set; }
@@ -152,6 +161,39 @@
 	private void Update()
 	{
 		WorkerMng.Update();
+
+		if (_enableKeyPaging)
+		{
+			UpdateKeyPaging();
+		}
+	}
+
+	private void UpdateKeyPaging()
+	{
+		// Only one move worker may run at a time, since every worker steps the bar while
+		// _isAutoMoving is set. Paging also waits out the opening jump, the unlock effect and a
+		// chosen stage.
+		if (!IsReady || _isUnlocking || _isAutoMoving || StageSelectPanel.IsSelected)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PageBy(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PageBy(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			PageTo(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			PageTo(treeChildrenSum - 1);
+		}
 	}
 
 	private IEnumerator MoveToAndOpenScene()
@@ -166,7 +208,7 @@
 		}
 
 		// This releases WorkerMoveToTarget and WorkerFriendProgressWait, which both spin on
-		// IsReady.
+		// IsReady, and lets key paging start once the jump above has finished.
 		IsReady = true;
 
 		yield return 0;
@@ -185,6 +227,8 @@
 
 			if (DataManager.SaveData.IsUnlockable(info.Id))
 			{
+				// Paging stays off until the unlock effect has run to the end.
+				_isUnlocking = true;
 				WorkerMng.AddWorker(WorkerUnlockAnimation(info));
 
 				return true;
@@ -291,6 +335,8 @@
 			}
 		}
 
+		_isUnlocking = false;
+
 		yield return 0;
 	}
 
@@ -306,7 +352,40 @@
 		_targetValue = pos / TotalWidth;
 		_isAutoMoving = true;
 
-		WorkerMng.AddWorker(WorkerMoveToTarget(0.025f));
+		// A step of zero or less would never reach the target, so it is kept at 0.001 or more.
+		WorkerMng.AddWorker(WorkerMoveToTarget(Mathf.Max(_keyPagingStep, 0.001f)));
+	}
+
+	// This is the inverse of the centre formula in MoveToTargetPane. The scroll value is turned
+	// back into a position and then into the nearest revealed panel index. For example, with
+	// GridWidth 420 and TotalWidth 2080, a value of 0.5 gives (1040 + 20 + 200) / 420 - 1 = 2.
+	private int GetNearestPanelIndex()
+	{
+		if (treeChildrenSum <= 0 || GridWidth <= 0.0f || TotalWidth <= 0.0f)
+		{
+			return 0;
+		}
+
+		float pos = ScrollBar.value * TotalWidth;
+		float index = (pos + PanelBetweenWidth + PanelWidth / 2.0f) / GridWidth - 1.0f;
+		return Mathf.Clamp(Mathf.RoundToInt(index), 0, treeChildrenSum - 1);
+	}
+
+	private void PageBy(int delta)
+	{
+		PageTo(GetNearestPanelIndex() + delta);
+	}
+
+	// Moves smoothly to a revealed panel. Indices past either end are clamped, so paging stops at
+	// the first and last revealed panel.
+	private void PageTo(int index)
+	{
+		if (treeChildrenSum <= 0 || TotalWidth <= 0.0f)
+		{
+			return;
+		}
+
+		MoveToTargetPane(Mathf.Clamp(index, 0, treeChildrenSum - 1));
 	}
 
 	private void MoveToTargetPaneImmidiate(int index)
